When the command editor looks for the parameters editor of a command whose definition has no entry of its own, it compares that definition against every registered type, collects all matches and then ranks them against each other. The rule is simple: the closest registered class wins. That rule is buried in a counting expression which needs a worked example to explain it. Please make the selection follow the rule directly, without searching the whole type table or ranking candidates. Every command must still get exactly the editor it gets today, including unavailable and auto-content commands.

CreateViewModel has one decision at its centre: given a definition, which registered function builds the parameters view model. An unavailable command leaves before that decision. For the rest, the code tries _constructors with the definition itself as the key, and only if that misses does it turn to _baseConstructors, which is keyed by Type.

The second step is the awkward one. It runs Where over all of _baseConstructors and calls IsInstanceOfType for each key, asking whether the definition's runtime type equals the key or is a subclass of it. The survivors go into an array. If the array is not empty, each survivor is scored by how many other survivors derive from it, the array is sorted by that score, and the first one is used.

The result is correct, but the shape hides why. A dictionary keyed by type is never asked for a type; it is treated as a list and filtered. The scoring then rebuilds something the runtime already knows, namely the order of classes on a single inheritance chain. The existing comment concedes as much: it first argues that all matches lie on one chain, then walks through classes A, B and D to show that the score picks the nearest one.

There is wasted work too, though I don't want to oversell it. Every lookup that reaches this step visits every type entry, and IsSubclassOf has to examine base classes for each of them. The ranking then compares each match with all matches. The tables are probably small, so I expect clarity to be the real gain. Still, CommandViewModel fills its Parameters through this method, and the question and auto-repeat editors call it for nested commands, so it is an ordinary path and not a rare one.

The direct statement of the rule is to start at commandDefinition.GetType(), ask _baseConstructors for that type, and move to the base class if there is no entry. The first hit is by construction the most derived registered class, because everything more derived has already been asked for and missed. No candidate array is needed, and there is nothing to sort.

I put this, together with the exact lookup, into a private TryFindConstructor that returns a bool and hands back the function through an out parameter. That keeps the order of the two tables in one place and lets CreateViewModel read as a flat sequence: unavailable, registered, auto-content, generic. The else branch exists today only because the type search and the auto-content check follow the exact lookup. Once a hit returns immediately, that nesting serves no purpose, so the auto-content block moves out one level with its logic untouched.

I considered keeping the filter and merely replacing the score with a depth count or an aggregate that keeps the more derived of two matches. Either would be shorter than the present ordering, but both still collect candidates in order to discard all but one. I also considered remembering the resolved function per runtime type. That adds state which would have to stay consistent with both tables, and a climb of a few base classes gives no reason to pay for it.

Take a definition of type D that derives from B, which derives from A, with A and B registered and no entry for the definition itself. Under the present lines the filter keeps A and B. A scores 1 because B derives from it, B scores 0, and B's function runs. Under the new lines the climb asks for D and misses, then asks for B and hits. B's function runs, and A is never considered.

A simpler case is a definition whose class derives directly from TimeCommandDefinitionBase, with no entry of its own and no other registered ancestor. Today the filter leaves one element, its score is 0, and a TimeCommandParametersViewModel comes back. With the climb, the runtime type misses, its base class hits, and the same view model is built. If the registered key is the runtime type itself, the very first step finds it. That is the case for which IsInstanceOfType needs a separate equality test, since IsSubclassOf is false for identical types.

The case with no match matters just as much, because the auto-content check depends on falling through. The climb ends when BaseType is null, which happens above System.Object, and the method then returns false. ActivateAutoContentCommandDefinition.Instance, as long as nothing registers it or one of its ancestors, therefore still reaches GetAutoContentType with the command's parameters. If that produces no view model, control still falls to the generic one.

Two odd kinds of key deserve a thought, since the provider's Register call probably can add entries of its own. An interface key matches nothing today, because a runtime type is never an interface and IsSubclassOf ignores interfaces; the climb visits only classes, so it matches nothing either. A key of typeof(object) would match every definition today as the last resort, and the climb also reaches System.Object last. I return a bool instead of testing the function for null so that a null value stored in a table still fails when it is invoked, as it does now, and does not quietly turn into the generic editor.

A null definition for an available command also behaves as before. The exact lookup still comes first, so Dictionary.TryGetValue throws ArgumentNullException before GetType is ever called. For the climb itself I go through GetTypeInfo().BaseType, in keeping with the GetTypeInfo calls already used here, so System.Reflection stays imported. The Where, ToArray, OrderBy, Count and First calls all disappear, and System.Linq should have no other use in the file, so its import goes as well.

Two remarks beside the registrations need to follow. One says that the order of the Add calls is irrelevant because CreateViewModel orders candidates by how derived they are; the conclusion still holds, but the reason becomes the climb that stops at the first key. The other credits the ordering in CreateViewModel for choosing between SpeakNowCommandDefinition and SpeakNowCommandDefinitionBase. That choice now comes from which key is met first. IsInstanceOfType loses its only purpose and goes away with the filter.

A test should pin down the choice, not the mechanism. I would check that a definition with its own entry gets that editor even when a base class is registered, that a definition with two registered ancestors gets the nearer one, and that one whose only registered ancestor sits several levels up still finds it. A definition matching neither table should yield a plain CommandParametersViewModel, and an unavailable command should yield NotAvailableCommandParametersViewModel whatever its definition. All of these should hold before the rewrite as well as after it, which makes them a fair check that no command changes its editor.

@@ -37,7 +37,6 @@
 using SyreVan.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace SyreVan.Grids.Grid3.Modules.CommandEditor
@@ -441,8 +440,8 @@
 
             // Entries from here on are matched by type, so one registration covers every
             // definition class derived from the key. The order of these Add calls does not affect
-            // which entry is chosen, because CreateViewModel orders candidates by how derived they
-            // are.
+            // which entry is chosen, because TryFindConstructor climbs from the definition's own
+            // class and stops at the first key it meets.
             _baseConstructors.Add(typeof(TimeCommandDefinitionBase), command =>
             {
                 return new TimeCommandParametersViewModel(command);
@@ -480,7 +479,7 @@
 
             // SpeakNowCommandDefinition and SpeakNowCommandDefinitionBase are registered
             // separately. If a definition's type has both as ancestors or equals one of them, the
-            // ordering in CreateViewModel selects the more derived key.
+            // climb in TryFindConstructor meets the more derived key first.
             _baseConstructors.Add(typeof(SpeakNowCommandDefinition), command =>
             {
                 return new SpeakNowCommandParametersViewModel(command);
@@ -539,49 +538,25 @@
             // happens for them, even if their definition is registered.
             if(!command.IsAvailable) return new NotAvailableCommandParametersViewModel(command);
 
-            // An exact instance match ends the search here. The type table and the auto-content
-            // handling below are not consulted.
-            if (_constructors.TryGetValue(commandDefinition, out Func<CommandViewModel, CommandParametersViewModel> constructor))
+            // A match in either table ends the search here. The auto-content handling below is not
+            // consulted.
+            if (TryFindConstructor(commandDefinition, out Func<CommandViewModel, CommandParametersViewModel> constructor))
             {
                 return constructor(command);
             }
-            else
-            {
-                // This keeps every type entry whose key is the definition's runtime type or one of
-                // its base classes. ToArray fixes the set, so the Count inside the ordering below
-                // runs over a stable array.
-                var baseConstructors = _baseConstructors
-                    .Where(c => IsInstanceOfType(commandDefinition, c.Key))
-                    .ToArray();
-
-                if (baseConstructors.Length != 0)
-                {
-                    // Every matching key is the runtime type or an ancestor of it, so all matches
-                    // lie on one inheritance chain. Each candidate is ranked by how many other
-                    // matches derive from it, and the most derived scores zero. Example: a
-                    // definition of type D derives from B, which derives from A, and A and B are
-                    // both registered. A scores 1 because B derives from it, and B scores 0, so
-                    // B's constructor is used.
-                    return baseConstructors
-                        .OrderBy(b => baseConstructors.Count(t => t.Key.GetTypeInfo().IsSubclassOf(b.Key)))
-                        .First()
-                        .Value(command);
-                }
-
-                // This is reached only when neither table matched. The auto-content activation
-                // definition is compared with == against its singleton, and its editor is then
-                // chosen from the command's stored parameters.
-                if (commandDefinition == ActivateAutoContentCommandDefinition.Instance)
-                {
-                    // The content type is read from the command model's parameters, not from the
-                    // definition. So the same definition can produce different editors per
-                    // command.
-                    var autoContentType = AutoContentPageCommandDefinitionBase.GetAutoContentType(command.Model.Parameters);
-                    var autoContentViewModel = TryCreateAutoContentCommandParametersViewModel(command, autoContentType);
-                    // A null result means the content type was not recognised here or by the
-                    // provider. Control then falls through to the generic view model below.
-                    if (autoContentViewModel != null) return autoContentViewModel;
-                }
+
+            // This is reached only when neither table matched. The auto-content activation
+            // definition is compared with == against its singleton, and its editor is then chosen
+            // from the command's stored parameters.
+            if (commandDefinition == ActivateAutoContentCommandDefinition.Instance)
+            {
+                // The content type is read from the command model's parameters, not from the
+                // definition. So the same definition can produce different editors per command.
+                var autoContentType = AutoContentPageCommandDefinitionBase.GetAutoContentType(command.Model.Parameters);
+                var autoContentViewModel = TryCreateAutoContentCommandParametersViewModel(command, autoContentType);
+                // A null result means the content type was not recognised here or by the provider.
+                // Control then falls through to the generic view model below.
+                if (autoContentViewModel != null) return autoContentViewModel;
             }
 
             // This is the fallback for every available command that matched no table entry and got
@@ -609,14 +584,23 @@
         }
 
         /// <summary>
-        /// This throws NullReferenceException if value is null. The equality test is needed because
-        /// IsSubclassOf returns false when both types are the same. Without it, a key equal to the
-        /// exact runtime type would never match. IsSubclassOf also does not consider interfaces, so
-        /// only class keys can match through inheritance.
+        /// The definition's own entry is tried first. Otherwise the search starts at the
+        /// definition's runtime type and climbs one base class at a time, so the first key it meets
+        /// is the most derived one registered. Only classes are visited, so an interface used as a
+        /// key never matches.
         /// </summary>
-        private static bool IsInstanceOfType(object value, Type type)
+        private static bool TryFindConstructor(CommandDefinition commandDefinition, out Func<CommandViewModel, CommandParametersViewModel> constructor)
         {
-            return value.GetType() == type || value.GetType().GetTypeInfo().IsSubclassOf(type);
+            if (_constructors.TryGetValue(commandDefinition, out constructor)) return true;
+
+            // BaseType is null for System.Object, which ends the climb when no class on the chain
+            // has an entry.
+            for (var type = commandDefinition.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                if (_baseConstructors.TryGetValue(type, out constructor)) return true;
+            }
+
+            return false;
         }
     }
 }
